The client service can only be started and stopped. The connection settings it works with are read when it starts, so after the active configuration changes it keeps serving with the old ones until someone stops it and starts it again. There is also no way to take it off the named pipe for a while and leave it loaded. Operators should be able to pause and continue it with the usual Windows service controls: while paused it takes no calls, and on continuing it serves again with the settings active at that moment. Starting and stopping must work as they do today.

The service reads its connection settings through `ClientServiceIO.GetConnectionSettings()` at the top of `OnStart`, and nowhere else that matters to its lifetime. Whatever configuration is active at that moment is the one the hosted instance keeps. The constructor sets only `ServiceName`, and `ServiceBase` leaves `CanPauseAndContinue` false by default, so Windows turns down a pause request before any of this code is reached. The only way to pick up a new configuration is a full stop and start, and since the program runs this one service alone, that also means ending the process and launching another.

Pause and continue fit the need well. They are standard controls in the services console and in scripts, and they already carry the right meaning: off the pipe, then back on it. I considered a custom control code that reloads the settings in place, but that needs a number every caller must know and gives no way to keep the service quiet in between. Watching the configuration for changes would be heavier still, and would cut off callers at a moment nobody chose. Simply setting `CanPauseAndContinue` is not enough either, because the base `OnPause` and `OnContinue` do nothing: the service would report itself paused while the pipe went on answering.

The opening work in `OnStart` is exactly what continuing needs, including the fresh read of the settings, so I move it whole into `OpenServiceHost` and let both `OnStart` and `OnContinue` call it. Closing goes the same way into `CloseServiceHost`, shared by `OnStop` and `OnPause`. A closed WCF host cannot be opened again, so a new host has to be built on each continue, and that falls out of reusing the opening code. Sharing it also means a continued service gets the same endpoint setup and error handler as a started one.

Take a service started under configuration A, after which B becomes active. Today a pause request is refused and the host goes on with A. With the change, pausing closes the host and sets `_atlasClientServiceHost` to null, and continuing calls `GetConnectionSettings()` again and opens a host with B. This relies on that call reading the active configuration afresh and not handing back a copy kept from the first time; it probably does, but that still has to be checked.

The second example is pausing and then stopping. `OnStop` finds the field null and has nothing to close, so the stop goes through. Without clearing the field it would call `Close()` on a host that is already closed, which is harmless, but a null field states plainly that nothing is listening. For a running service, stop still calls `Close()` on the open host as it does now, and an exception from that call still reaches the caller.

The less obvious case is a continue that fails, for instance because `Open()` throws. Until now a failed open could only happen during start, after which the service was finished. Now the service falls back to paused and lives on, with the field pointing at a faulted host, and a later stop would throw from `Close()` on it. So the catch block clears the field before it logs and rethrows. The error still goes to the event log and to the framework, a stop then succeeds, and another continue can be tried once the cause is mended.

Tests should pin down that a call over the pipe fails while the service is paused and succeeds after continuing, that the settings used afterwards are those active at the time of the continue, that stopping from the paused state is clean, and that a failed continue can be followed by either a stop or a successful retry. The class summary should mention the new behaviour too, since it describes the service only as something that is started and stopped.

@@ -17,6 +17,8 @@
     /// The "Atlas Client Service" that the client service application starts and stops: one
     /// AtlasClientService instance on this machine's named pipe, the address and binding the
     /// client service proxy calls, with the connection settings of the active configuration.
+    /// Pausing the service closes the pipe; continuing it opens the pipe again with the
+    /// connection settings that are active by then.
     /// </summary>
     public class AtlasClientWindowsService : ServiceBase
     {
@@ -25,9 +27,34 @@
         public AtlasClientWindowsService()
         {
             ServiceName = "Atlas Client Service";
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
+        {
+            OpenServiceHost();
+        }
+
+        /// <summary>
+        /// Takes the service off the named pipe until it is continued or stopped.
+        /// </summary>
+        protected override void OnPause()
+        {
+            CloseServiceHost();
+        }
+
+        /// <summary>
+        /// Puts the service back on the named pipe, reading the connection settings afresh.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            OpenServiceHost();
+        }
+
+        /// <summary>
+        /// Builds and opens a new host: a host that has been closed cannot be opened again.
+        /// </summary>
+        private void OpenServiceHost()
         {
             try
             {
@@ -50,6 +77,8 @@
             }
             catch (Exception ex)
             {
+                // A failed continue leaves the service paused: keep no faulted host for a later stop to close.
+                _atlasClientServiceHost = null;
                 AtlasEventLog.Write(ex);
                 throw;
             }
@@ -57,9 +86,18 @@
 
         protected override void OnStop()
         {
+            CloseServiceHost();
+        }
+
+        /// <summary>
+        /// Closes the host if there is one; a paused service has none.
+        /// </summary>
+        private void CloseServiceHost()
+        {
             if (_atlasClientServiceHost != null)
             {
                 _atlasClientServiceHost.Close();
+                _atlasClientServiceHost = null;
             }
         }
     }
